The spins that shuffle a SpinBoard board can cancel each other out. A quarter turn one way followed by a quarter turn the other way leaves the board exactly as it was when the targets were revealed. The player then only has to click the cells they just saw, yet the round pays and moves the level as if it had been a real test.

A round's spins should never bring the board back to its starting position. The spin budget, the relative odds of the remaining sequences, the speeds, pauses and sounds should stay as they are now.

Coro_OnStartBoardRotate chooses and plays a round's spins in the same loop. On each pass it draws a move, checks whether its cost still fits in rotateCount, plays the sound, starts the tween and waits. The only thing carried from one pass to the next is rotationScore, a running cost. The loop knows how much it has spent but not what the board looks like as a result.

That is where the weakness comes from. The cost measures how much movement the player watches, while the difficulty lies in the position the board ends in. The two can come apart completely: WithClock then AgainstClock costs 2 and has no net effect. Two half turns cost 3 and do the same, as do two identical mirrors at a cost of 6. After any of these the targets sit where they were revealed, and remembering the original picture is enough to win.

It is not a rare corner. Take a budget of 2. Mirrors are rejected because 0 + 3 exceeds 2, so the first accepted move is a quarter turn or a half turn with equal chance. After a half turn the score is 1.5 and only a quarter turn is still accepted, so the board always ends a quarter turn away. After a quarter turn the score is 1, a half turn would reach 2.5 and is rejected, and the second move is another quarter turn in either direction. Half of those pairs cancel, so one round in four with this budget ends where it began.

With the new behaviour the same budget can give only two quarter turns in the same direction, or a half turn followed by a quarter turn. WithClock then AgainstClock is still drawn now and then, but it is recognised as a full cancellation and the whole sequence is drawn again before anything moves. A budget of 1 behaves as before: a single quarter turn is the only possible result, and it never cancels.

To judge a sequence I need all of it before the first tween, so choosing has to be separated from playing. SetLevelVariables already hands both callers the grid size, the targets and the timing, and it is the natural place to hand over the finished list of spins instead of a bare budget. The coroutine then just walks that list. The budget becomes a local of SetLevelVariables, since nothing after planning needs it.

A smaller alternative would be to keep the live loop and forbid a move that directly undoes the previous one. That misses longer cancellations, such as four quarter turns the same way, or a quarter turn and a mirror played twice. Another option is to add one more quarter turn whenever the sequence cancels, but that overspends the budget and makes the round longer than its level calls for. Redrawing the whole sequence keeps the cost rules intact and leaves the relative odds of the surviving sequences as they are today.

Detecting a cancellation does not need the target cells. Every position reachable through these six moves can be described by a number of quarter turns from 0 to 3 and whether the board is mirrored. A turn adds to the count. A mirror flips the flag and reverses the count, and the vertical mirror adds a half turn on top. The board is back at the start exactly when the count is 0 and the flag is clear. For example, WithClock, Mirror_Horizontal, WithClock, Mirror_Horizontal takes the count through 1, 3, 0 and 0 and the flag through clear, set, set and clear, which is a full cancellation.

I considered whether this depends on how Board.Rotate carries out a mirror, since a flip about the screen's axis and one about the board's own axis give different positions once the board has been turned. For this question it does not matter. Moving between the two views reverses the order of composition, and a sequence that cancels in one view also cancels in the other. Swapping the clock directions or the two mirror axes throughout is equally harmless. What I do rely on is that the moves are true quarter turns, half turns and mirrors, as the present comment describes them.

The guarantee covers the board, not every arrangement of targets. Two targets on opposite corners of a 2×2 grid still look unmoved after a half turn, even though the board has turned. Ruling that out would need the mapping between cells and screen directions, and some target sets look the same under every move, so the targets themselves would sometimes have to be redrawn. That is a different decision about how rounds are built, and I leave it alone.

Redrawing needs a sure way to stop. For any budget of at least 1 there are sequences that do not cancel, so the loop finishes after a few attempts; for a budget of 2 it averages four thirds of an attempt. A budget of 0 would give an empty list, which trivially ends where it began and would loop forever. I therefore accept an empty plan as it is, so such a level would simply have a board that does not spin, as the present loop would leave it.

The drawing rules carry over exactly. Mirrors and turns remain equally likely as groups, the two mirrors split their half evenly, and the four turns split theirs. A mirror still costs 3, a half turn 1.5 and a quarter turn 1, and the last quarter turn may still overshoot the budget. Moving the costs into one function also lets playback tell the longer moves from the quarter turns without repeating the comparisons.

Playback keeps its rhythm. A quarter turn tweens for rotateTime, while half turns and mirrors take rotateTime * 1.5f, and every wait is 1.5 times the tween. With a rotateTime of 1 second, a quarter turn still waits 1.5 seconds and a mirror 2.25. The swoosh still plays just before each move, and clicks still open only once the last wait is over.

One side effect deserves mention: the random draws for the spins now happen while the round is set up, straight after the targets are chosen, rather than between animations. Nobody playing can tell, but a run with a fixed random seed would give different rounds from today. The score, level and highest level that the head manager reads for saving are untouched, and Board still receives the grid size and target set in the same form.

A test should pin the cancellation check first: opposite quarter turns, two half turns, repeated mirrors, four equal quarter turns and the mixed sequence above all count as returning, while a single move of any kind does not, nor does a horizontal mirror followed by a vertical one, which amounts to a half turn. After that, many plans over a range of budgets should show that none cancels, that each reaches its budget, and that only a closing quarter turn ever goes past it. These helpers are private, so a test has to reach them by reflection or through the round itself.

@@ -1,7 +1,8 @@
 /*
  * Drives a SpinBoard session. Click_StartGame turns the chosen level into a grid size, target
- * cells and a rotation budget through SetLevelVariables, builds a Board, lets it reveal its
- * targets, and spins it in Coro_OnStartBoardRotate before enabling clicks. The Board reports each
+ * cells and a planned list of spins through SetLevelVariables, builds a Board, lets it reveal its
+ * targets, and plays the spins in Coro_OnStartBoardRotate before enabling clicks. The plan never
+ * brings the board back to the position its targets were revealed in. The Board reports each
  * click through the three Del_Click_Board callbacks. These update the score and tile labels and
  * start Coro_OnBoardClickDone once the round is won or the clicks run out. That coroutine then
  * either moves the level up or down and slides in a fresh board, or submits the score through
@@ -85,6 +86,22 @@
 
 
         private readonly int maxPossibleLevel = 40;
+
+
+        /// <summary>
+        /// The two groups a spin is drawn from. DrawSpin picks the group first, so the two mirrors
+        /// together are as likely as the four turns together.
+        /// </summary>
+        private static readonly Board.RotateEnum[] mirrorSpins = {
+            Board.RotateEnum.Mirror_Horizontal,
+            Board.RotateEnum.Mirror_Vertical
+        };
+        private static readonly Board.RotateEnum[] turnSpins = {
+            Board.RotateEnum.AgainstClock,
+            Board.RotateEnum.AgainstClock2,
+            Board.RotateEnum.WithClock,
+            Board.RotateEnum.WithClock2
+        };
         #endregion
 
 
@@ -178,8 +195,8 @@
             Score = 0;
             
             int colRowCount; HashSet<Point> points;
-            int rotateCount; float rotateTime;
-            SetLevelVariables(Level, out colRowCount, out points, out rotateCount, out rotateTime);
+            List<Board.RotateEnum> spins; float rotateTime;
+            SetLevelVariables(Level, out colRowCount, out points, out spins, out rotateTime);
             TotalTileClicks = points.Count;
             TilesBack = TotalTileClicks;
 
@@ -190,81 +207,29 @@
             this.CreateNewBoard(() => { });
             MiscObjects.ReadyGo.StartCountdown(() => {
                 Board.Start_CreateTable(this, colRowCount, points, () => {
-                    StartCoroutine(Coro_OnStartBoardRotate(rotateTime, rotateCount));
+                    StartCoroutine(Coro_OnStartBoardRotate(rotateTime, spins));
                 });
             });
         }
         /// <summary>
-        /// Spends a rotation budget in which quarter turns cost 1, half turns 1.5 and mirrors 3. A
-        /// pick that would go past rotateCount is rerolled in the same frame, but a quarter turn is
-        /// always accepted, so the loop ends. With level 1's budget of 1, only a single quarter
-        /// turn can happen.
-        /// </summary>
-        private IEnumerator Coro_OnStartBoardRotate(float rotateTime, int rotateCount) {
-            float rotationScore = 0;
-            while (rotationScore < rotateCount) {
-                Board.RotateEnum rotateEnum;
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                    rotateEnum = UnityEngine.Random.Range(0, 2) == 0 ? Board.RotateEnum.Mirror_Horizontal : Board.RotateEnum.Mirror_Vertical;
-                else {
-                    switch (UnityEngine.Random.Range(0, 4)) {
-                        case 0:
-                            rotateEnum = Board.RotateEnum.AgainstClock;
-                            break;
-                        case 1:
-                            rotateEnum = Board.RotateEnum.AgainstClock2;
-                            break;
-                        case 2:
-                            rotateEnum = Board.RotateEnum.WithClock;
-                            break;
-                        case 3:
-                            rotateEnum = Board.RotateEnum.WithClock2;
-                            break;
-                        default:
-                            throw new ArgumentException("Impossible");
-                    }
-                }
-
-
-
-                if (rotateEnum == Board.RotateEnum.Mirror_Horizontal || rotateEnum == Board.RotateEnum.Mirror_Vertical) {
-                    if (rotationScore + 3 > rotateCount)
-                        continue;
-                }
-                else if (rotateEnum == Board.RotateEnum.WithClock2 || rotateEnum == Board.RotateEnum.AgainstClock2) {
-                    if (rotationScore + 1.5f > rotateCount)
-                        continue;
-                }
-
+        /// Plays the spins planned by SetLevelVariables in order. Half turns and mirrors take 1.5
+        /// times as long as a quarter turn.
+        /// </summary>
+        private IEnumerator Coro_OnStartBoardRotate(float rotateTime, List<Board.RotateEnum> spins) {
+            foreach (Board.RotateEnum spin in spins) {
                 SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Other.Swoosh);
                 
 
-                if (rotateEnum == Board.RotateEnum.Mirror_Horizontal || rotateEnum == Board.RotateEnum.Mirror_Vertical) {
-                    rotationScore += 3;
-
-                    Board.Rotate(rotateEnum, rotateTime * 1.5f);
-
-                    // Each wait is 1.5 times the tween's own length, leaving a pause before the
-                    // next move.
-                    yield return new WaitForSeconds(rotateTime * 1.5f * 1.5f);
-                }
-                else if (rotateEnum == Board.RotateEnum.WithClock || rotateEnum == Board.RotateEnum.AgainstClock) {
-                    rotationScore++;
-
-                    Board.Rotate(rotateEnum, rotateTime);
-
-                    yield return new WaitForSeconds(rotateTime * 1.5f);
-                }
-                else {
-                    rotationScore += 1.5f;
-
-                    Board.Rotate(rotateEnum, rotateTime * 1.5f);
-
-                    yield return new WaitForSeconds(rotateTime * 1.5f * 1.5f);
-                }
-            }
-
-            // Clicks open only after the whole budget is spent.
+                // Only quarter turns cost 1; everything dearer is also the longer movement.
+                float spinTime = GetSpinCost(spin) > 1 ? rotateTime * 1.5f : rotateTime;
+                Board.Rotate(spin, spinTime);
+
+                // Each wait is 1.5 times the tween's own length, leaving a pause before the next
+                // move.
+                yield return new WaitForSeconds(spinTime * 1.5f);
+            }
+
+            // Clicks open only after the last planned spin.
             Board.EnableClick(true);
         }
         #endregion
@@ -349,8 +314,8 @@
                 });
 
                 int colRowCount; HashSet<Point> points;
-                int rotateCount; float rotateTime;
-                SetLevelVariables(Level, out colRowCount, out points, out rotateCount, out rotateTime);
+                List<Board.RotateEnum> spins; float rotateTime;
+                SetLevelVariables(Level, out colRowCount, out points, out spins, out rotateTime);
                 TotalTileClicks = points.Count;
                 TilesBack = TotalTileClicks;
 
@@ -360,7 +325,7 @@
                 // new board finishes moving in.
                 CreateNewBoard(() => {
                     Board.Start_CreateTable(this, colRowCount, points, () => {
-                        StartCoroutine(Coro_OnStartBoardRotate(rotateTime, rotateCount));
+                        StartCoroutine(Coro_OnStartBoardRotate(rotateTime, spins));
                     });
                 });
             }
@@ -390,11 +355,12 @@
         }
         /// <summary>
         /// Levels 1–14 come from the table below and later levels use formulas. The target cells
-        /// are random, distinct grid points.
-        /// </summary>
-        private void SetLevelVariables(int level, out int colRowCount, out HashSet<Point> points, out int rotateCount, out float rotateTime) {
+        /// are random, distinct grid points. The level's rotation budget, rotateCount, is turned
+        /// into the complete list of spins here, before the board starts to move.
+        /// </summary>
+        private void SetLevelVariables(int level, out int colRowCount, out HashSet<Point> points, out List<Board.RotateEnum> spins, out float rotateTime) {
             colRowCount = 0;
-            rotateCount = 0;
+            int rotateCount = 0;
             rotateTime = 0;
             int tileCount = 0;
 
@@ -525,6 +491,101 @@
             // Applies to every level: level 1's 1.5 s becomes 1.05 s, and level 15's 0.95 s
             // becomes 0.665 s.
             rotateTime *= 0.7f;
+
+            spins = PlanSpins(rotateCount);
+        }
+
+
+        /// <summary>
+        /// Draws whole sequences until one leaves the board in a different position from the one it
+        /// started in. Every budget of 1 or more has such sequences. A budget of 0 gives an empty
+        /// plan, which is accepted as it is because redrawing could never change it.
+        /// </summary>
+        private static List<Board.RotateEnum> PlanSpins(int rotateCount) {
+            List<Board.RotateEnum> spins;
+            do {
+                spins = DrawSpins(rotateCount);
+            } while (spins.Count > 0 && EndsWhereItBegan(spins));
+
+            return spins;
+        }
+        /// <summary>
+        /// Spends the rotation budget on random spins. A pick that would go past rotateCount is
+        /// rerolled, but a quarter turn is always accepted, so the loop ends. With level 1's budget
+        /// of 1, only a single quarter turn can happen.
+        /// </summary>
+        private static List<Board.RotateEnum> DrawSpins(int rotateCount) {
+            List<Board.RotateEnum> spins = new List<Board.RotateEnum>();
+            float rotationScore = 0;
+
+            while (rotationScore < rotateCount) {
+                Board.RotateEnum spin = DrawSpin();
+                float cost = GetSpinCost(spin);
+
+                if (cost > 1 && rotationScore + cost > rotateCount)
+                    continue;
+
+                spins.Add(spin);
+                rotationScore += cost;
+            }
+
+            return spins;
+        }
+        private static Board.RotateEnum DrawSpin() {
+            Board.RotateEnum[] group = UnityEngine.Random.Range(0, 2) == 0 ? mirrorSpins : turnSpins;
+            return group[UnityEngine.Random.Range(0, group.Length)];
+        }
+        /// <summary>
+        /// Share of the rotation budget a spin uses up: mirrors 3, half turns 1.5, quarter turns 1.
+        /// </summary>
+        private static float GetSpinCost(Board.RotateEnum spin) {
+            switch (spin) {
+                case Board.RotateEnum.Mirror_Horizontal:
+                case Board.RotateEnum.Mirror_Vertical:
+                    return 3;
+                case Board.RotateEnum.WithClock2:
+                case Board.RotateEnum.AgainstClock2:
+                    return 1.5f;
+                default:
+                    return 1;
+            }
+        }
+        /// <summary>
+        /// Follows the board through the spins as a mirrored flag plus 0..3 clockwise quarter
+        /// turns, which together describe every position it can reach. WithClock followed by
+        /// AgainstClock goes 0, 1, 0 and returns true; two WithClock spins end at 2 and return
+        /// false.
+        /// </summary>
+        private static bool EndsWhereItBegan(List<Board.RotateEnum> spins) {
+            int quarterTurns = 0;
+            bool mirrored = false;
+
+            foreach (Board.RotateEnum spin in spins) {
+                switch (spin) {
+                    case Board.RotateEnum.WithClock:
+                        quarterTurns = (quarterTurns + 1) % 4;
+                        break;
+                    case Board.RotateEnum.AgainstClock:
+                        quarterTurns = (quarterTurns + 3) % 4;
+                        break;
+                    case Board.RotateEnum.WithClock2:
+                    case Board.RotateEnum.AgainstClock2:
+                        quarterTurns = (quarterTurns + 2) % 4;
+                        break;
+                    // A mirror reverses the turns made so far.
+                    case Board.RotateEnum.Mirror_Horizontal:
+                        quarterTurns = (4 - quarterTurns) % 4;
+                        mirrored = !mirrored;
+                        break;
+                    // The vertical mirror equals the horizontal one followed by a half turn.
+                    case Board.RotateEnum.Mirror_Vertical:
+                        quarterTurns = (6 - quarterTurns) % 4;
+                        mirrored = !mirrored;
+                        break;
+                }
+            }
+
+            return quarterTurns == 0 && !mirrored;
         }
         #endregion
     }
